Setting ForceEndState on a Touch3 gives a misleading result in two cases. A touch the system has canceled is reported as Ended, so an aborted touch looks like a proper release. A finger that is still dragging is reported as Ended while deltaPosition keeps giving its ongoing movement, so the touch appears to end and move at once. A touch forced to end while still down should report Ended with zero deltaPosition. One that has already ended or been canceled should keep its own phase and movement. Position and the remaining values should stay as they are.

Touch3 wraps either a mouseTouch or a touch2 and picks between them with isMoushTouch. ForceEndState sits on top of that choice, and today exactly one getter looks at it: phase returns TouchPhase.Ended whenever the flag is true, without consulting the wrapped touch at all. The comment there says so plainly, that only the phase is forced and everything else still comes from the wrapped touch. The deltaPosition getter duly ignores the flag.

The first problem is that the override is unconditional. TouchPhase has two terminal values, Ended and Canceled, and they mean different things: Ended is a finger lifted by the user, Canceled is tracking that the system gave up. Code that acts on a release normally acts on Ended and drops the gesture on Canceled. With the flag set, a wrapped Canceled comes out as Ended, and the one piece of information that would stop the release action is lost. The flag is meant to finish a touch that is still going, and a canceled touch is already finished.

The second problem is the mismatch between phase and deltaPosition. If the finger is still moving when the end is forced, the wrapped touch is in Moved and carries a nonzero delta. The caller then sees an ending touch that is still travelling, by movement that belongs to a drag it has just been told is over. Anything that applies the delta on the last frame, or derives a release speed from it, picks up that stray motion.

Both come down to one question the present code never asks: is the flag actually ending something? So I want a single condition that is true only when ForceEndState is set and the wrapped phase is neither Ended nor Canceled. To ask it I need the wrapped phase without the override, so the isMoushTouch choice for the phase moves into a small private property of its own. A second private property, IsEndForced, holds the condition, and both phase and deltaPosition use it. That way the two getters cannot disagree about whether the end is forced.

A smaller option is to test only for Canceled inside phase and to zero the delta whenever ForceEndState is true. I don't like that, because a touch that ends by itself in the same frame the flag is set would lose its genuine final movement for no reason. Another option is to stop the flag being set on finished touches, but it is a public field, so every place that sets it would have to remember the rule. Deciding at the point of reading keeps the rule in one spot and leaves the fields exactly as they are.

Take a touch2 in Moved with a deltaPosition of (12, 0) and ForceEndState true. Today phase gives Ended and deltaPosition gives (12, 0). With the change phase still gives Ended, and deltaPosition gives (0, 0). Now take a touch2 in Canceled with a deltaPosition of (3, 1) and the flag set. Today that reads as Ended with (3, 1); afterwards it reads as Canceled with (3, 1), which is just what the same touch reports with the flag off.

With the flag off nothing moves: IsEndForced returns false straight away, and both getters fall through to the same choice between mouseTouch and touch2 as now. A wrapped touch in Began or Stationary counts as still down, so forcing it gives Ended as before, with a zero delta. Position stays with the wrapped touch on purpose, since the place where the finger is remains the right place for the touch to end. I also leave deltaTime alone; a caller dividing a zero delta by it gets zero speed, provided deltaTime is not itself zero, which is a check such a caller needs already.

The visible risk is a caller that sets ForceEndState and then waits for Ended alone to clean up. For a canceled touch it will now receive Canceled. It would receive that anyway without the flag, so it probably handles it, but the places that set the flag still have to be checked for this. The same check should cover whether any of them deliberately reads the last delta of a forced touch.

Two comments become false and need to follow the behaviour. The header says ForceEndState makes the touch report Ended without qualification, and the one in phase says only the phase is forced. I also want a short comment on the field itself, because that is where someone setting the flag will look.

Tests should cover the flag against all five phases, through touch2 and through mouseTouch alike. Began, Moved and Stationary must give Ended and a zero delta; Ended and Canceled must pass through with their own delta. A case with the flag off and a nonzero delta in Moved pins down the ordinary path, and an assertion that position is unchanged under the flag guards the part that is meant to stay.

@@ -1,6 +1,8 @@
 /*
  * Touch3 puts one property set over either a mouse-made touch or a Touch2, chosen by isMoushTouch,
- * and ForceEndState makes it report Ended. ECInputFilter is the base for input filters that read
+ * and ForceEndState makes a touch that is still down report Ended with no movement. A touch that
+ * has already ended or been canceled keeps its own phase and movement.
+ * ECInputFilter is the base for input filters that read
  * an ECInputCtrl. Its Tick returns true, and ECHPInputFilter goes on only when it does. Cam reads
  * Camera.main on each access, so callers check it for null. Touch2 passes Unity's Touch values
  * straight through.
@@ -12,7 +14,31 @@
     public MouseTouch mouseTouch;
     public Touch2 touch2;
     public bool isMoushTouch;
+    // Ends a touch that is still down. It has no effect on a touch that has already ended or been
+    // canceled, so a canceled touch is never taken for a release.
     public bool ForceEndState;
+
+    // The phase of the wrapped touch, before ForceEndState is applied.
+    private TouchPhase WrappedPhase
+    {
+        get
+        {
+            return isMoushTouch ? mouseTouch.phase : touch2.phase;
+        }
+    }
+
+    // True only when ForceEndState really cuts a touch short.
+    private bool IsEndForced
+    {
+        get
+        {
+            if (!ForceEndState)
+                return false;
+
+            TouchPhase wrapped = WrappedPhase;
+            return wrapped != TouchPhase.Ended && wrapped != TouchPhase.Canceled;
+        }
+    }
 
     public int fingerId
     {
@@ -34,7 +60,12 @@
     {
         get
         {
-            return isMoushTouch ? mouseTouch.deltaPosition : touch2.deltaPosition;
+            // The finger may still be dragging when the end is forced. That movement is no longer
+            // part of this touch.
+            if (IsEndForced)
+                return Vector2.zero;
+            else
+                return isMoushTouch ? mouseTouch.deltaPosition : touch2.deltaPosition;
         }
     }
 
@@ -58,12 +89,12 @@
     {
         get
         {
-            // Only the phase is forced, while position and the other values still come from the
-            // wrapped touch.
-            if (ForceEndState)
+            // A forced end changes the phase and deltaPosition, while position and the other values
+            // still come from the wrapped touch.
+            if (IsEndForced)
                 return TouchPhase.Ended;
             else
-                return isMoushTouch ? mouseTouch.phase : touch2.phase;
+                return WrappedPhase;
         }
     }
 }
